The toy script works, but its logic is harder to read than it needs to be. The collision sound is picked through a long if/else chain that repeats the same sound name for three toy types. The finish-trigger column is set through a switch buried inside the trigger handler. The upward-gravity budget is spread over nested branches that force the fall value in two places. Spawn, column and speed numbers are scattered as bare literals. The goal is to restructure this so each rule is stated once and is easy to check. Gameplay, sounds and results must not change.

This component does four jobs. It steers global 2D gravity from the accelerometer. It rations how long gravity may point upward. It reports which finish column the toy lands in. It picks a hit sound by toy type. Each job works, but each is written so that the rule behind it is hard to see. The aim is to leave every frame's result exactly as it is today while making each rule readable in one place.

The sound selection is the clearest case. OnCollisionEnter2D starts with an empty string. It then walks an if/else-if chain over `EToys.ball`, `bike`, `doll`, `teddy` and `train`, and assigns "Game/bearDollHit" in three separate branches. Anyone checking which toys share a sound has to read all five branches. I will move the mapping into a small static `hitSoundFor` method with a switch. Ball, doll and teddy will be stacked case labels that return "Game/bearDollHit" once. The handler itself shrinks to the speed check and a single `AudioEngine.Sound(...).Play()` call.

There is one edge I must keep. The scene code sets `toy.type = (EToys)i`, so the type can be any value of the enum, possibly one outside those five. Today such a value leaves `s` as `string.Empty`, and the code still calls `AudioEngine.Sound` with it. The switch gets a default branch that returns `string.Empty`, and the call is still made, so an unlisted type behaves exactly as before. I will not add an early return for the empty case. That would be a behaviour change the task does not ask for.

The trigger handler has the same shape. It declares `colliderDesert = 0` and then switches on the trigger's name, assigning 0, 1 or 2, with the comment that any other name leaves 0. I will pull this out into a static `columnFromTriggerName` method. "Collision Left" will share its case section with `default`, so the "unknown name gives column 0" rule is stated in code rather than implied by an initialiser. I will place it beside `getNumColumn`, because both methods answer the question "which column?", even though one reads a name and the other a position. The two must stay separate because they measure different things. Merging them would change which column the controller receives.

The gravity budget in controlUpdate is the part where a refactor could most easily change behaviour, so I will go through it closely. Today, when `gravity.y > 0`, there are three cases. If the budget is below zero, y is forced to -2. Otherwise, if y is above 1, the budget drops by `Time.deltaTime * gravity.y`. Otherwise it drops by `Time.deltaTime`. When `gravity.y` is not positive, the budget grows by `Time.deltaTime`, is clamped to `MAX_INVERSE_TIME`, and y is forced to -2. So -2 is written in two branches, and the two drain rates are really one rule: deltaTime times the larger of y and 1.

The new shape keeps a `pushingUp` flag holding `gravity.y > 0`. It has one branch for "pushing up with budget left" that drains by `Time.deltaTime * Mathf.Max(gravity.y, 1f)`. It has one else branch that refills only when not pushing up and always sets y to the fall value. The refill becomes `Mathf.Min(budget + deltaTime, MAX_INVERSE_TIME)`. That gives the same result as adding and then clamping on `>`: when the sum is at or below the cap, both keep the sum, and when it is above, both give the cap.

The boundaries need checking. At y exactly 1, the old code takes the plain `Time.deltaTime` branch because the test is `> 1`. `Mathf.Max(1, 1f)` is 1, and deltaTime times 1 is the same float, so nothing changes. At a budget of exactly 0 with y positive, the old code drains, because the guard is `< 0`. The new guard is `>= 0`, so it drains too. A NaN y is not a positive number. The old code then takes the refill-and-fall branch. I keep the refill condition as `!pushingUp` rather than `gravity.y <= 0`, so NaN still refills in the new shape. A `<=` test would have quietly dropped that case.

Here are two frames with their values. In the first, tilt gives y = 3, the budget is 1.5 and deltaTime is 0.02. The old code takes the `> 1` branch and leaves 1.5 − 0.06 = 1.44, with y staying 3. The new code computes `Mathf.Max(3, 1f)` = 3 and also leaves 1.44 with y at 3. In the second, y = -4, the budget is 1.49 and deltaTime is 0.02. The old code adds to get 1.51, clamps to 1.5 and sets y to -2. The new code takes `Mathf.Min(1.51, 1.5)` = 1.5 and sets y to -2. A third case: budget -0.01 with y = 0.5. Both versions skip the refill, because y is positive, and force y to -2.

The bare numbers get names. `TILT_TO_GRAVITY` is the factor of 10 applied to `Input.acceleration`. The product with a float constant equals the current product with the integer 10, which converts to 10f. `FALL_GRAVITY` is -2. `MIN_HIT_SPEED` is the 0.2 sound threshold, and the `<` comparison stays as it is, so a contact at exactly 0.2 still plays. `SPAWN_X` and `SPAWN_Y` are 1.85 and 11.3 for `restart`. Negating `SPAWN_X` gives exactly -1.85f. `COLUMN_EDGE` is the 1.5 split used by `getNumColumn`, where `< -COLUMN_EDGE` and `> COLUMN_EDGE` read the same as the literals. `FINISH_TAG` holds "Collision Finish Desert" for the trigger check. These are private constants, so nothing outside the class sees them.

I am not touching the public surface. `restart(bool)`, `finished`, `type`, `allowMove`, `isCorrect` and `getNumColumn()` keep their names and signatures. SI2Controller calls `restart`, reads `type` and resets `finished`, so nothing there has to change. The trigger handler still sets `finished` before reporting and still takes correctness from the controller's own fields. The empty `enableCanDrop` method stays where it is. It may be wired up by name elsewhere, and removing it is not part of tidying this logic.

The comments need care. The sound-threshold comment will mention the constant and keep the 0.2 figure. The gravity comment keeps its worked example: at tilt 3 a full 1.5 budget lasts 0.5 s, which is still true because the drain rate is unchanged. It gains a sentence saying the budget refills only while not pushing up, since the new shape states that rule in one place. The spawn comment still says -1.85 or 1.85, and the column comment still says ±1.5, and both remain accurate.

I considered a lookup table for the sounds, such as a dictionary keyed by `EToys`. A switch is the better fit. It matches the switch style the file already uses, needs no static state, and handles the missing-type default without a try-get. For the budget I considered extracting a separate method that returns the adjusted y. It would have to mutate the budget field as a side effect, which hides the state change. Keeping the logic inline, with a single flag, reads better.

A test should pin the budget arithmetic, since that is where a slip would change gameplay. At y = 3 and deltaTime 0.02 the budget should drop by 0.06. At y = 0.5 and y = 1 it should drop by exactly deltaTime. Once the budget is negative, y should be -2 and the budget should not refill while y stays positive. At y ≤ 0 it should refill and saturate at 1.5. For sounds, each of the five types should map to its current name, and an out-of-range enum value should still trigger a play with an empty name. For columns, the three trigger names should give 0, 1 and 2, and an unknown name should give 0.

@@ -14,6 +14,24 @@
 	public class Toy : MonoBehaviour
 	{
 		private const float MAX_INVERSE_TIME = 1.5f;
+
+		// Accelerometer reading is scaled by this factor to become gravity.
+		private const float TILT_TO_GRAVITY = 10f;
+
+		// Vertical gravity used whenever the toy is not being pushed upward.
+		private const float FALL_GRAVITY = -2f;
+
+		// Contacts slower than this make no sound.
+		private const float MIN_HIT_SPEED = 0.2f;
+
+		// Distance of the spawn points from the centre, and their height.
+		private const float SPAWN_X = 1.85f;
+		private const float SPAWN_Y = 11.3f;
+
+		// Columns split at x = -COLUMN_EDGE and x = COLUMN_EDGE.
+		private const float COLUMN_EDGE = 1.5f;
+
+		private const string FINISH_TAG = "Collision Finish Desert";
 
 		// Writing
 		private float maxInverseGravity;
@@ -47,23 +65,10 @@
 
 		private void OnTriggerEnter2D(Collider2D collider2D)
 		{
-			if (collider2D.gameObject.tag == "Collision Finish Desert" && !finished)
+			if (collider2D.gameObject.tag == FINISH_TAG && !finished)
 			{
 				finished = true;
-				int colliderDesert = 0;
-				// Maps the trigger's name to column 0, 1 or 2. Any other name leaves 0.
-				switch (collider2D.gameObject.name)
-				{
-					case "Collision Left":
-						colliderDesert = 0;
-						break;
-					case "Collision Middle":
-						colliderDesert = 1;
-						break;
-					case "Collision Right":
-						colliderDesert = 2;
-						break;
-				}
+				int colliderDesert = columnFromTriggerName(collider2D.gameObject.name);
 
 				// Correctness comes from SI2Controller's own fields, not from this toy's
 				// isCorrect.
@@ -74,34 +79,34 @@
 
 		public void OnCollisionEnter2D(Collision2D collision2D)
 		{
-			// Very soft contacts, below 0.2 relative speed, make no sound.
-			if (collision2D.relativeVelocity.magnitude < 0.2f)
+			// Very soft contacts, below MIN_HIT_SPEED (0.2) relative speed, make no sound.
+			if (collision2D.relativeVelocity.magnitude < MIN_HIT_SPEED)
 			{
 				return;
 			}
-			
-			string s = string.Empty;
-			if (this.type == EToys.ball)
+
+			AudioEngine.Sound(hitSoundFor(this.type), string.Empty, string.Empty).Play();
+		}
+
+		/// <summary>
+		/// Sound played when a toy of the given type hits something. Types without their own
+		/// sound give an empty name.
+		/// </summary>
+		private static string hitSoundFor(EToys toyType)
+		{
+			switch (toyType)
 			{
-				s = "Game/bearDollHit";
-			} 
-			else if (this.type == EToys.bike)
-			{
-				s = "Game/bikeHit";
-			} 
-			else if (this.type == EToys.doll)
-			{
-				s = "Game/bearDollHit";
-			} 
-			else if (this.type == EToys.teddy)
-			{
-				s = "Game/bearDollHit";
-			} 
-			else if (this.type == EToys.train)
-			{
-				s = "Game/trainHit";
+				case EToys.ball:
+				case EToys.doll:
+				case EToys.teddy:
+					return "Game/bearDollHit";
+				case EToys.bike:
+					return "Game/bikeHit";
+				case EToys.train:
+					return "Game/trainHit";
+				default:
+					return string.Empty;
 			}
-			AudioEngine.Sound(s, string.Empty, string.Empty).Play();
 		}
 
 		private void Update()
@@ -118,7 +123,7 @@
 			this.enabled = false;
 
 			// Spawn point above the playfield, on the left or right side at x = -1.85 or 1.85.
-			this.transform.position = new Vector3(left ? -1.85f : 1.85f, 11.3f, 0);
+			this.transform.position = new Vector3(left ? -SPAWN_X : SPAWN_X, SPAWN_Y, 0);
 			GetComponent<Rigidbody2D>().isKinematic = true;
 
 			this.transform.eulerAngles = Vector3.zero;
@@ -126,36 +131,24 @@
 
 		private void controlUpdate()
 		{
-			Vector3 gravity = Input.acceleration * 10;
+			Vector3 gravity = Input.acceleration * TILT_TO_GRAVITY;
+			bool pushingUp = gravity.y > 0;
 
 			// Upward gravity drains the budget by deltaTime, or by deltaTime times the tilt when
 			// it is above 1. At tilt 3 a full 1.5 budget lasts 0.5 s, and once the budget is below
-			// zero, y is forced to -2.
-			if (gravity.y > 0)
+			// zero, y is forced to FALL_GRAVITY (-2). The budget refills only while not pushing up.
+			if (pushingUp && this.maxInverseGravity >= 0)
 			{
-				if (this.maxInverseGravity < 0)
-				{
-					gravity.y = -2;
-				}
-				else
-				if (gravity.y > 1)
-				{
-					this.maxInverseGravity -= Time.deltaTime * gravity.y;
-				}
-				else
-				{
-					this.maxInverseGravity -= Time.deltaTime;
-				}
+				this.maxInverseGravity -= Time.deltaTime * Mathf.Max(gravity.y, 1f);
 			}
 			else
 			{
-				this.maxInverseGravity += Time.deltaTime;
-				if (this.maxInverseGravity > MAX_INVERSE_TIME)
+				if (!pushingUp)
 				{
-					this.maxInverseGravity = MAX_INVERSE_TIME;
+					this.maxInverseGravity = Mathf.Min(this.maxInverseGravity + Time.deltaTime, MAX_INVERSE_TIME);
 				}
 
-				gravity.y = -2;
+				gravity.y = FALL_GRAVITY;
 			}
 
 			if (!this.allowMove)
@@ -168,11 +161,28 @@
 
 		public int getNumColumn()
 		{
-			if (transform.position.x < -1.5f)
+			if (transform.position.x < -COLUMN_EDGE)
 				return 0;
 
 			// Columns split at x = ±1.5; e.g. a spawn at x = -1.85 gives 0 and x = 0 gives 1.
-			return (transform.position.x > 1.5f ? 2 : 1);
+			return (transform.position.x > COLUMN_EDGE ? 2 : 1);
+		}
+
+		/// <summary>
+		/// Maps a finish trigger's name to column 0, 1 or 2. Any other name gives 0.
+		/// </summary>
+		private static int columnFromTriggerName(string triggerName)
+		{
+			switch (triggerName)
+			{
+				case "Collision Middle":
+					return 1;
+				case "Collision Right":
+					return 2;
+				case "Collision Left":
+				default:
+					return 0;
+			}
 		}
 
 		private void enableCanDrop(){
